Typing an identifier into the charges grid can clear or fill cells on the focused row, and only some of those writes are shielded from the grid's own cell-change handling. The clearing after a duplicate clearing-member entry, and the clearing after "BO ID Not Found!", can both set that handling off again. Where it is shielded, a failing write leaves it switched off for good. All these writes should behave alike: never re-trigger the handling, and always leave it active afterwards. Which rows count as duplicates, the messages and the return values must stay as they are.

The duplicate check exists three times, as three overloads of ValidationSpecificCharges that differ in the list type they accept. Each walks CurrSpecificCMChargesSC, skips the index passed in as vFeeChargesID, compares one identifier with the CID of the row, and on a match clears TIID and CCMID on the focused row, shows "Already Added !" and returns true. The compared field is CCMID, CDPID or CCLIENTBOID. Apart from that the loops are the same text.

The copies have drifted in one respect that matters. The overloads for SpecificChargesDPListSC and ClientDetailsSC detach DgvFeeClientChargesView_CellValueChanged before the two SetCellValue calls and attach it again before the message. The overload for SpecificChargesCMListSC does not, and its own comment admits that the two calls can raise the event. So the same user mistake takes a different route depending on which list the value came from.

GetSpecificProcedureDetails shows the same split within a single method. When an entry is found, writing CDPNAME into CCMID happens with the handler detached, and the comment there says why: the write must not run the cell-change handling again. When no entry is found, the branch shows "BO ID Not Found!" and then clears both cells with the handler still attached. The reason given for the first write applies just as well to the second pair.

The re-entry is unwelcome because the value being written is null. The handler probably treats a change to TIID as a freshly typed identifier and starts a lookup for it, in which case clearing the cell asks the screen to look up nothing. I have to infer that from the detaching already done around the neighbouring writes, but the intent of those writes is plain enough to follow.

There is a second weakness in the shielded places themselves. They detach the handler, write, and attach it again as plain consecutive statements. If SetCellValue throws, the line that attaches the handler is never reached. Should the screen survive that exception, the grid then accepts typing without reacting to it, with nothing to tell the user why. A try with a finally around the write closes that gap, and the exception still travels on to the caller as it does today.

I could simply paste the detach and attach lines around the two unshielded places. That would make five copies of the pattern, each needing its own finally, and the drift that caused this would be free to happen again. One method that owns the detaching is better. WriteFocusedRowDetached takes an Action<int>, hands it the focused row handle, and restores the handler in a finally. Both kinds of write, the clears and the CCMID fill, go through it.

A suppression flag tested at the top of the handler would be the other usual answer, and it copes better with nesting. It needs a change to the handler itself, however, which does not sit among the lines I am working on, and it would leave two mechanisms side by side until everything moved over. Detaching is already the convention here, so I keep it and give it a single home.

For the scan I want one body as well, called RejectDuplicateCharge. It receives the index to skip and a Func that decides whether a row matches. I prefer the predicate to passing the identifier as a value because the three fields belong to three types and I would have to assume they all share the type of CID. With a lambda such as p => FDGList.CDPID == p.CID, the comparison stays literally the one that compiles now, and the compiler keeps choosing the operator.

The three overloads stay, with their signatures untouched. The lookup and navigation code calls them by name with a row index and a list item, and uses the bool in an if, so those calls must keep resolving as they do. Each overload becomes a single return. The scan uses the indexed form of Where followed by Any, which stops at the first match just as the loop returns at the first match, and skips the same single index.

Take a grid with three rows where row 0 has a CID equal to the CCMID of the chosen member, and the focused row is 2. Today the loop matches at i equal to 0, writes null to TIID and to CCMID with the handler attached, so the handling can run up to twice, then shows "Already Added !" and returns true. Under the new lines the match is the same, the handler is off during both writes and back on before the message, and the result is still true. If the only match is row 2 itself, both versions return false and touch nothing.

Now take an identifier such as 1200000000000099 with no matching CDPVALUE. Today the message appears first, then the two clears run with the handler live, and then the TIID editor opens. Afterwards the order is identical: message, clears, ShowEditor. Only the handler's state during the clears differs. I keep the message ahead of the clears here, and behind them in the duplicate case, because nothing in this need calls for reordering what the user sees.

One edge deserves care. The helper always attaches the handler at the end, so it assumes the handler was attached exactly once on entry. The depository and client overloads already rest on that assumption, but for the clearing-member overload it is new. If a caller of that overload detaches the handler around its call and attaches it again later, it would end up subscribed twice. I have to check those callers before relying on this, and also that none of them counts on the clears raising the event.

The index comparison I leave alone. Callers pass the focused row handle as an index into the collection, and the two agree only while the grid shows rows in collection order. If sorting is possible on this screen, the wrong row could be skipped, but that is a separate question about which rows count as duplicates, and the answer to that is meant to stay the same here. The comments that describe the old split do need correcting: the opening summary, the note on the clearing-member overload, and the one in the not-found branch.

A test should pin down the handler more than the scan. For each of the three list types, a duplicate should give true, one message, both cells null and no cell-change call, and a later ordinary change should raise the handler exactly once. The not-found path needs the same check. A write that throws should let the exception through and still leave the handler attached. For the scan itself, a match only at the skipped index must return false, and an empty collection must too.

@@ -5,8 +5,8 @@
  * pass it, with CurrSpecificCMChargesSC, to overloads that build message text.
  * GetSpecificProcedureDetails looks up the value typed into the focused row in _ConainerList and
  * runs a ValidationSpecificCharges duplicate scan over CurrSpecificCMChargesSC. It then writes
- * into the row's cells, detaching DgvFeeClientChargesView_CellValueChanged around some of these
- * writes so they do not re-enter it.
+ * into the row's cells. These writes go through WriteFocusedRowDetached, which keeps
+ * DgvFeeClientChargesView_CellValueChanged detached meanwhile so they do not re-enter it.
  */
 using AppControls;
 using DevExpress.Xpf.Grid;
@@ -219,29 +219,53 @@
         /// Scans every row of CurrSpecificCMChargesSC except the index equal to vFeeChargesID,
         /// comparing FDGList.CCMID with each row's CID. On the first match it clears TIID and CCMID
         /// on the focused row, shows a message and returns true. Callers pass the focused row
-        /// handle as that index. This overload does not detach CellValueChanged, so its two
-        /// SetCellValue calls can raise it.
+        /// handle as that index. The CellValueChanged handler is detached while the two cells are
+        /// cleared.
         /// </summary>
         private bool ValidationSpecificCharges(int vFeeChargesID, SpecificChargesCMListSC FDGList)
         {
-            int indexVerify = vFeeChargesID;
-
-            for (int i = 0; i < CurrSpecificCMChargesSC.Count; i++)
-            {
-                if (i != indexVerify)
-                {
-                    bool isFound = FDGList.CCMID == CurrSpecificCMChargesSC.ElementAt(i).CID;
-
-                    if (isFound)
-                    {
-                        dgvFeeClientCharges.SetCellValue(dgvFeeClientChargesView.FocusedRowHandle, "TIID", null);
-                        dgvFeeClientCharges.SetCellValue(dgvFeeClientChargesView.FocusedRowHandle, "CCMID", null);
-                        ShowInformation("Already Added !");
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return RejectDuplicateCharge(vFeeChargesID, p => FDGList.CCMID == p.CID);
+        }
+
+        /// <summary>
+        /// The scan shared by the ValidationSpecificCharges overloads. IsSameCharge decides whether
+        /// a row matches; the row at index vFeeChargesID is never tested.
+        /// </summary>
+        private bool RejectDuplicateCharge(int vFeeChargesID, Func<SpecificCMChargesSC, bool> IsSameCharge)
+        {
+            bool isFound = CurrSpecificCMChargesSC.Where((p, i) => i != vFeeChargesID && IsSameCharge(p)).Any();
+            if (!isFound) return false;
+
+            ClearFocusedChargeCells();
+            ShowInformation("Already Added !");
+            return true;
+        }
+
+        /// <summary>
+        /// Runs WriteCells with the focused row handle while the CellValueChanged handler is
+        /// detached. The handler is reattached even when the write throws. It must be attached
+        /// when this is called, otherwise it ends up attached afterwards all the same.
+        /// </summary>
+        private void WriteFocusedRowDetached(Action<int> WriteCells)
+        {
+            dgvFeeClientChargesView.CellValueChanged -= DgvFeeClientChargesView_CellValueChanged;
+            try
+            {
+                WriteCells(dgvFeeClientChargesView.FocusedRowHandle);
+            }
+            finally
+            {
+                dgvFeeClientChargesView.CellValueChanged += DgvFeeClientChargesView_CellValueChanged;
+            }
+        }
+
+        private void ClearFocusedChargeCells()
+        {
+            WriteFocusedRowDetached(rowHandle =>
+            {
+                dgvFeeClientCharges.SetCellValue(rowHandle, "TIID", null);
+                dgvFeeClientCharges.SetCellValue(rowHandle, "CCMID", null);
+            });
         }
               /// <summary>
               /// Same scan, matching FDGList.CDPID against each row's CID. The CellValueChanged
@@ -250,26 +274,7 @@
               /// </summary>
               private bool ValidationSpecificCharges(int vFeeChargesID, SpecificChargesDPListSC FDGList)
         {
-            int indexVerify = vFeeChargesID;
-
-            for (int i = 0; i < CurrSpecificCMChargesSC.Count; i++)
-            {
-                if (i != indexVerify)
-                {
-                    bool isFound = FDGList.CDPID == CurrSpecificCMChargesSC.ElementAt(i).CID;
-
-                    if (isFound)
-                    {
-                        dgvFeeClientChargesView.CellValueChanged -= DgvFeeClientChargesView_CellValueChanged;
-                        dgvFeeClientCharges.SetCellValue(dgvFeeClientChargesView.FocusedRowHandle, "TIID", null);
-                        dgvFeeClientCharges.SetCellValue(dgvFeeClientChargesView.FocusedRowHandle, "CCMID", null);
-                        dgvFeeClientChargesView.CellValueChanged += DgvFeeClientChargesView_CellValueChanged;
-                        ShowInformation("Already Added !");
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return RejectDuplicateCharge(vFeeChargesID, p => FDGList.CDPID == p.CID);
         }
 
         /// <summary>
@@ -278,26 +283,7 @@
         /// </summary>
         private bool ValidationSpecificCharges(int vFeeChargesID, ClientDetailsSC FDGList)
         {
-            int indexVerify = vFeeChargesID;
-
-            for (int i = 0; i < CurrSpecificCMChargesSC.Count; i++)
-            {
-                if (i != indexVerify)
-                {
-                    bool isFound = FDGList.CCLIENTBOID == CurrSpecificCMChargesSC.ElementAt(i).CID;
-
-                    if (isFound)
-                    {
-                        dgvFeeClientChargesView.CellValueChanged -= DgvFeeClientChargesView_CellValueChanged;
-                        dgvFeeClientCharges.SetCellValue(dgvFeeClientChargesView.FocusedRowHandle, "TIID", null);
-                        dgvFeeClientCharges.SetCellValue(dgvFeeClientChargesView.FocusedRowHandle, "CCMID", null);
-                        dgvFeeClientChargesView.CellValueChanged += DgvFeeClientChargesView_CellValueChanged;
-                        ShowInformation("Already Added !");
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return RejectDuplicateCharge(vFeeChargesID, p => FDGList.CCLIENTBOID == p.CID);
         }
 
         /// <summary>
@@ -330,21 +316,17 @@
                 // ValidationSpecificCharges has already cleared the cells and shown its message.
                 if (ValidationSpecificCharges(_Handle, _FDG)) return;
                 // The handler is detached so that writing CCMID below does not run the cell-change
-                // handling again. It is reattached right after the write.
-                dgvFeeClientChargesView.CellValueChanged -= DgvFeeClientChargesView_CellValueChanged;
-
-                dgvFeeClientCharges.SetCellValue(dgvFeeClientChargesView.FocusedRowHandle, "CCMID", _FDG.CDPNAME);
-                dgvFeeClientChargesView.CellValueChanged += DgvFeeClientChargesView_CellValueChanged;
+                // handling again. It is reattached right after the write, even if that fails.
+                WriteFocusedRowDetached(rowHandle => dgvFeeClientCharges.SetCellValue(rowHandle, "CCMID", _FDG.CDPNAME));
                 // Moves the editor back to TIID after filling CCMID.
                 dgvFeeClientChargesView.ShowEditor("TIID");
             }
             else
             {
                 // No entry matched. The user is told, both cells are cleared and the TIID editor
-                // is reopened for another entry. These clears run with the handler still attached.
+                // is reopened for another entry. The clears run with the handler detached.
                 ShowInformation("BO ID Not Found!");
-                dgvFeeClientCharges.SetCellValue(dgvFeeClientChargesView.FocusedRowHandle, "TIID", null);
-                dgvFeeClientCharges.SetCellValue(dgvFeeClientChargesView.FocusedRowHandle, "CCMID", null);
+                ClearFocusedChargeCells();
                 dgvFeeClientChargesView.ShowEditor("TIID");
             }
         }
